The toy tests check lane choices in one direction only. The lane changer is only seen jumping right, both paintball splitter scenarios expect lane 0, and the rainbow bomb has a single toy in its blast, so a toy that always favours one side would pass. Cover both sides, the edge lane and the case where both neighbours are taken. A splitter with room on both sides must still launch just one small toy. Splitter scenarios should fail independently, and the rainbow bomb kill should prove the splitter really died. Keep every existing check.

The behaviours that matter here are the ones where a toy has to pick a lane. The lane changer looks for a free neighbour, the splitter throws its small toy to a neighbour with room or back onto its own belt, and the rainbow bomb reaches across to adjacent lanes. All of these have a left and a right, and the present tests mostly look at one of them.

The lane changer test is the simplest case. It puts the changer on lane 1, blocks lane 0 with a basic toy at the same height, and expects the changer to finish on lane 2. An implementation that only ever tries the lane above its own passes that. Nothing places the blocker on the right, nothing starts from the edge, and nothing shows what happens when neither side is free.

The splitter test is weaker than it looks. Its first scenario has the splitter on lane 1 with lane 2 taken and expects lane 0. Its second has the splitter on lane 0 with lane 1 taken and again expects lane 0. Suppose the game only ever tried the lower lane and fell back to the splitter's own belt. The first scenario gives 1 minus 1, which is 0, and the second finds no lane below 0 and falls back to 0. Both pass, although that splitter never launches to the right.

So I turn both tests into theories whose rows state the starting lane, the taken lanes and the expected lane. For the splitter, the row with lane 1 and lane 0 taken expects lane 2, and the faulty lower-lane-only splitter yields 1 there and fails. The row with lane 0 and nothing taken expects lane 1, and the same fault yields 0. The two existing scenarios stay as rows with the same expectations.

For the lane changer, the existing arrangement stays as a row: start on 1, lane 0 taken, target 2. The mirrored row has lane 2 taken and target 0, which a changer that only goes right cannot meet. The third row starts on lane 0 with nothing taken and expects lane 1, because the edge leaves just one neighbour. The Dummy check during the jump and the world x check afterwards both follow the target lane, so each row verifies the whole jump and not only the final index.

Rows fit better than more scenarios inside one method. The splitter test currently chains three scenarios with Quiet between them, so a failure in the first hides the other two. Separate rows and separate facts each get their own Play and Quiet, and a failing row names the lanes involved. It costs a little more setup per case, which I accept for a clear failure.

The taken lanes vary in number, from none to two, so the rows carry an array and a small helper puts a basic toy on each lane at a given height. The lane changer blocks at 4, its own height. The splitter blocks at 1.5 while sitting at 2, exactly as its scenarios already do. I keep those heights so the new rows change the side and nothing else.

The case with both neighbours taken needs different handling for the two toys. For the splitter it is an ordinary row: start on 1, lanes 0 and 2 taken, expected lane 1. The test's own name already promises the fallback to its own belt, but today that is only exercised at the edge. For the lane changer there is no target, so it becomes its own fact: after the same 1.6 and 0.5 seconds it must still be on lane 1, at lane 1's x, with no Dummy left on the belts.

That stay-put expectation is the one I infer rather than read from an existing assertion. The present comment says a toy at the same height blocks a neighbour, so blocking both should leave nowhere to go. The game code probably does exactly that, but it is still worth confirming when the suite runs, because a failure there would be a question about intended behaviour and not necessarily a typo in the test.

The Dummy check has a detail I must not lose. It ignores Dummies at y 50 or above, since one moved further up does not count as left behind. Two tests now need it, so I move the assertion and its explanation into one helper with the same condition. The check made during the jump stays separate, because it looks for a Dummy on a particular lane and has no height limit.

With room on both sides I do not want to pin which side the splitter chooses, since nothing in the tests fixes that. What can be pinned is that exactly one small toy appears and that it lands on lane 0 or lane 2. Using Single on the active items rejects a second small toy, which is the fault most likely to appear when both sides are open.

The rainbow bomb kill has a hole of its own. It hits the splitter for 3 with the power-up as the source and then asserts only that no small toy exists. If that hit were ignored, there would be no small toy either and the check would pass. I add an assertion that the splitter is no longer alive, so the missing small toy really is the result of a kill. The paintball rows get the same assertion.

The bomb test claims that every item in the blast is hit but places only one heavy toy inside it, on lane 2 at 2.5. I put a second one on lane 0 at the same height, with the bomb still on lane 1, and require both to die. A blast that reaches only to the right, or that stops after its first hit, passes today and would fail then. The basic toy on lane 3 at 4.5 keeps its role as the one outside, and the trigger count of 1 still holds because there is still a single bomb.

The opening comment needs a correction, since it says Quiet also runs between scenarios within one test, and after this no test does that. I replace that remark with a short statement of what the lane-choosing cases cover. No new import is needed: Theory and InlineData come from the Xunit namespace already in use, and the rest relies on level calls these tests already make.

@@ -1,8 +1,9 @@
 /*
  * Places single toys and power-ups on belt lanes by hand, advances time, and checks each one's
  * special behaviour: hiding, lane changing, enemy fire, splitting, the rainbow bomb and the
- * rainbow weapon. Quiet runs after Play and again between scenarios within one test, before items
- * are placed. Lane indexes start at 0, and LaneX and LaneScreenX give a lane's world and screen x.
+ * rainbow weapon. Quiet runs after Play, before items are placed. Toys that choose a lane are
+ * checked to both sides, from the edge lane and with both neighbours taken. Lane indexes start at
+ * 0, and LaneX and LaneScreenX give a lane's world and screen x.
  */
 using System.Linq;
 using NordeTix.Logic;
@@ -16,6 +17,23 @@
     {
         private static JuicyCharacterController Character => JuicyManager<PlayerManager>.Instance.CharacterController;
 
+        /// <summary>Puts a basic toy on each given lane at one height, so there is no room there.</summary>
+        private static void TakeLanes(LevelController level, int[] lanes, float y)
+        {
+            foreach (int lane in lanes)
+            {
+                level.PutItemOnLane(lane, ConveyorBeltItemType.BasicToy, y);
+            }
+        }
+
+        /// <summary>Checks that no Dummy still holds a place on the belts.</summary>
+        private static void AssertNoDummyLeftBehind(LevelController level)
+        {
+            // Only Dummies below y 50 are checked, so one moved further up doesn't count as left
+            // behind.
+            Assert.DoesNotContain(level.GetActiveConveyorBeltItems(), item => item.ConveyorBeltItemType == ConveyorBeltItemType.Dummy && item.transform.position.y < 50f);
+        }
+
         [Fact]
         public void HidingToyTakesHitsOnlyWhileOpen()
         {
@@ -34,26 +52,46 @@
             Assert.False(hiding.IsAlive);
         }
 
-        [Fact]
-        public void LaneChangerJumpsToAFreeNeighbour()
+        [Theory]
+        [InlineData(1, new[] { 0 }, 2)]
+        [InlineData(1, new[] { 2 }, 0)]
+        [InlineData(0, new int[0], 1)]
+        public void LaneChangerJumpsToAFreeNeighbour(int startLane, int[] takenLanes, int targetLane)
+        {
+            LevelController level = Play();
+            Quiet(level);
+            ConveyorBeltItem changer = level.PutItemOnLane(startLane, ConveyorBeltItemType.LaneChangerToy, 4f);
+            // A toy at the same height blocks a neighbour, which leaves the target lane as the
+            // only free side. Lane 0 is the edge and has one neighbour to begin with.
+            TakeLanes(level, takenLanes, 4f);
+
+            EngineHost.Run(1.6f);
+            // During the jump a Dummy item sits on the target lane, holding the place.
+            Assert.Contains(level.GetActiveConveyorBeltItems(), item => item.ConveyorBeltItemType == ConveyorBeltItemType.Dummy && item.ConveyorBeltController.LaneId == targetLane);
+            EngineHost.Run(0.5f);
+
+            Assert.Equal(targetLane, changer.ConveyorBeltController.LaneId);
+            Assert.Equal(Example.Scenes.LaneX[targetLane], changer.transform.position.x, 2);
+            AssertNoDummyLeftBehind(level);
+        }
+
+        [Fact]
+        public void LaneChangerStaysOnItsBeltWhileBothNeighboursAreTaken()
         {
             LevelController level = Play();
             Quiet(level);
             ConveyorBeltItem changer = level.PutItemOnLane(1, ConveyorBeltItemType.LaneChangerToy, 4f);
-            // A toy on lane 0 at the same height blocks that neighbour, which leaves lane 2 as the
-            // only free side.
-            level.PutItemOnLane(0, ConveyorBeltItemType.BasicToy, 4f);
-
+            TakeLanes(level, new[] { 0, 2 }, 4f);
+
+            // The same times as for a jump: at 1.6 s one would be under way, at 2.1 s it would be
+            // over.
             EngineHost.Run(1.6f);
-            // During the jump a Dummy item sits on lane 2, holding the target place.
-            Assert.Contains(level.GetActiveConveyorBeltItems(), item => item.ConveyorBeltItemType == ConveyorBeltItemType.Dummy && item.ConveyorBeltController.LaneId == 2);
+            AssertNoDummyLeftBehind(level);
             EngineHost.Run(0.5f);
 
-            Assert.Equal(2, changer.ConveyorBeltController.LaneId);
-            Assert.Equal(Example.Scenes.LaneX[2], changer.transform.position.x, 2);
-            // Only Dummies below y 50 are checked, so one moved further up doesn't count as left
-            // behind.
-            Assert.DoesNotContain(level.GetActiveConveyorBeltItems(), item => item.ConveyorBeltItemType == ConveyorBeltItemType.Dummy && item.transform.position.y < 50f);
+            Assert.Equal(1, changer.ConveyorBeltController.LaneId);
+            Assert.Equal(Example.Scenes.LaneX[1], changer.transform.position.x, 2);
+            AssertNoDummyLeftBehind(level);
         }
 
         [Fact]
@@ -79,33 +117,51 @@
             Assert.True(Find<PaintballWeapon>().GetIsTriggerActive());
         }
 
-        [Fact]
-        public void SplitterLaunchesOneSmallToyToANeighbourWithRoomElseItsOwnBelt()
-        {
-            LevelController level = Play();
-            Quiet(level);
-            // Lane 2 holds a toy near the splitter's height, so the small toy goes to the free
-            // neighbour, lane 0.
+        [Theory]
+        [InlineData(1, new[] { 2 }, 0)]
+        [InlineData(1, new[] { 0 }, 2)]
+        [InlineData(0, new int[0], 1)]
+        [InlineData(0, new[] { 1 }, 0)]
+        [InlineData(1, new[] { 0, 2 }, 1)]
+        public void SplitterLaunchesOneSmallToyToANeighbourWithRoomElseItsOwnBelt(int splitterLane, int[] takenLanes, int expectedLane)
+        {
+            LevelController level = Play();
+            Quiet(level);
+            // A taken lane holds a toy near the splitter's height, so the small toy goes to the
+            // free neighbour. In the last two cases there is none, and it lands on the splitter's
+            // own lane.
+            ToyController splitter = (ToyController)level.PutItemOnLane(splitterLane, ConveyorBeltItemType.SplitterBigToy, 2f);
+            TakeLanes(level, takenLanes, 1.5f);
+            splitter.OnHit(2f, DamageSourceType.Paintball);
+            EngineHost.Run(0.6f);
+            Assert.False(splitter.IsAlive);
+            Assert.Equal(expectedLane, level.GetActiveConveyorBeltItems().Single(item => item.ConveyorBeltItemType == ConveyorBeltItemType.SplitterSmallToy).ConveyorBeltController.LaneId);
+        }
+
+        [Fact]
+        public void SplitterWithRoomOnBothSidesStillLaunchesOnlyOneSmallToy()
+        {
+            LevelController level = Play();
+            Quiet(level);
             ToyController splitter = (ToyController)level.PutItemOnLane(1, ConveyorBeltItemType.SplitterBigToy, 2f);
-            level.PutItemOnLane(2, ConveyorBeltItemType.BasicToy, 1.5f);
             splitter.OnHit(2f, DamageSourceType.Paintball);
             EngineHost.Run(0.6f);
-            Assert.Equal(0, level.GetActiveConveyorBeltItems().Single(item => item.ConveyorBeltItemType == ConveyorBeltItemType.SplitterSmallToy).ConveyorBeltController.LaneId);
-
-            Quiet(level);
-            // From lane 0 the only neighbour, lane 1, is taken, so the small toy lands on the
-            // splitter's own lane 0.
-            splitter = (ToyController)level.PutItemOnLane(0, ConveyorBeltItemType.SplitterBigToy, 2f);
-            level.PutItemOnLane(1, ConveyorBeltItemType.BasicToy, 1.5f);
-            splitter.OnHit(2f, DamageSourceType.Paintball);
-            EngineHost.Run(0.6f);
-            Assert.Equal(0, level.GetActiveConveyorBeltItems().Single(item => item.ConveyorBeltItemType == ConveyorBeltItemType.SplitterSmallToy).ConveyorBeltController.LaneId);
-
-            Quiet(level);
-            splitter = (ToyController)level.PutItemOnLane(1, ConveyorBeltItemType.SplitterBigToy, 2f);
+
+            // Single fails on a second small toy. Either neighbour is a right choice here.
+            int lane = level.GetActiveConveyorBeltItems().Single(item => item.ConveyorBeltItemType == ConveyorBeltItemType.SplitterSmallToy).ConveyorBeltController.LaneId;
+            Assert.True(lane == 0 || lane == 2);
+        }
+
+        [Fact]
+        public void SplitterKilledByTheRainbowBombLaunchesNoSmallToy()
+        {
+            LevelController level = Play();
+            Quiet(level);
+            ToyController splitter = (ToyController)level.PutItemOnLane(1, ConveyorBeltItemType.SplitterBigToy, 2f);
             // A kill by the rainbow bomb power-up doesn't split off a small toy at all.
             splitter.OnHit(3f, DamageSourceType.RainbowBombPowerUp);
             EngineHost.Run(0.6f);
+            Assert.False(splitter.IsAlive);
             Assert.DoesNotContain(level.GetActiveConveyorBeltItems(), item => item.ConveyorBeltItemType == ConveyorBeltItemType.SplitterSmallToy);
         }
 
@@ -115,9 +171,10 @@
             LevelController level = Play();
             Quiet(level);
             level.PutItemOnLane(1, ConveyorBeltItemType.RainbowBomb, 2f);
-            // The heavy toy half a unit away on the next lane is inside the blast. The basic toy
-            // two lanes away at 4.5 is outside it.
-            ToyController near = (ToyController)level.PutItemOnLane(2, ConveyorBeltItemType.HeavyToy, 2.5f);
+            // The heavy toys half a unit further up on the lanes to either side are inside the
+            // blast. The basic toy two lanes away at 4.5 is outside it.
+            ToyController nearLeft = (ToyController)level.PutItemOnLane(0, ConveyorBeltItemType.HeavyToy, 2.5f);
+            ToyController nearRight = (ToyController)level.PutItemOnLane(2, ConveyorBeltItemType.HeavyToy, 2.5f);
             ToyController far = (ToyController)level.PutItemOnLane(3, ConveyorBeltItemType.BasicToy, 4.5f);
             Camera camera = States.GetCurrentLogicController<MainLogicController>().logicCamera;
             Vector3 rest = camera.transform.position;
@@ -126,7 +183,8 @@
             EngineHost.Run(1.2f);
             Do("release");
             Assert.Equal(1, level.NumberOfRainbowBombTriggers);
-            Assert.False(near.IsAlive);
+            Assert.False(nearLeft.IsAlive);
+            Assert.False(nearRight.IsAlive);
             Assert.True(far.IsAlive);
             Assert.NotEqual(rest, camera.transform.position);
 
